OraInsertCubeGrantMatcher can ask for a Dimension that fits an inner pattern or for no Dimension at all, but it cannot ask for "fits if it is there". A rule that should cover cube grants with and without a Dimension therefore has to be written twice. Callers should be able to choose, when they construct the matcher, that a grant without a Dimension is accepted even though a Dimension pattern is given. Single and multiple matching must agree on this, and the generated pattern text must show the choice. Matchers constructed as today must keep their results and their text.

The matcher decides on two facts: whether the node's Dimension has a value, and whether DimensionPropMatcher is specified. If both hold, the inner matcher decides. If neither holds, the node is accepted. The two mixed cases are presence mismatches, and the file's header comment says that a presence mismatch fails. This gives a pattern author two things to say about Dimension: it must be there and fit, or it must not be there.

What is missing is the natural reading of an optional property, namely that Dimension must fit the inner pattern if it is there, and that its absence is fine. In the node the property is optional, since the code asks Dimension.HasValue before it reads Dimension.Value. A rule that treats both forms of the grant alike currently needs two matchers, one with a specified option and one without, and the rest of the rule is probably duplicated around them.

I want this to be a choice made at construction, so I add a second constructor with a bool parameter, AllowMissingDimension, that chains to the existing one. The existing constructor keeps its signature and its body, and the new field then keeps its default value of false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature. Assemblies built against the one-argument form would then have to be rebuilt.

Another route is a third state on OptionMatcher itself, somewhere between specified and unspecified. That type is handed in from outside, and other matchers probably depend on it too, so a new state there would raise the same question in places that have no need for it. Accepting a missing Dimension always is not an option either. It would silently widen every pattern that uses a specified option today, and some of those patterns probably rely on the stricter answer.

The flag only means something when the option is specified. With an unspecified option, a node without Dimension is accepted already, and the flag adds nothing. I put that rule in one private property, ToleratesMissingDimension, which is true when AllowMissingDimension is set and DimensionPropMatcher.Specified is true. Match, MultiMatchCompound and GenerateMatchinePattern all consult this property, so the text cannot announce a tolerance that matching does not apply.

Take a node whose Dimension has no value and a matcher whose option is specified. Under the present lines of Match, the first condition is false because HasValue is false, and the second is false because Specified is true, so control reaches the final else and the node is rejected. With AllowMissingDimension set to true, the new branch between those two conditions applies, and currentResult becomes new MatchResult(true). That is the same value the branch for "absent on both sides" uses, so the code after it receives nothing it does not already handle.

For the same node, MultiMatchCompound yields nothing today, because neither of its first two conditions holds and the iterator ends. With the flag set, it yields exactly one result, which is the incoming currBs, through MatchResult.SingleElementSequence. This is the right count. There is one way to fit a missing Dimension, and whatever the caller has gathered so far must be carried on unchanged. Zero results would contradict Match.

The opposite mismatch stays a failure. If Dimension has a value and the option is unspecified, the new branch is not taken, because it requires HasValue to be false. The flag loosens only what a missing value means and never turns into "ignore Dimension". Likewise, a Dimension that is present but does not fit the inner pattern is still judged by MatchAtom or MultiMatchAtom alone, and the tolerance does not rescue it.

One consequence needs to be stated for callers. When a missing Dimension is tolerated, the inner matcher never runs, so anything it would normally contribute to the result is absent. An action that reads a value captured from Dimension has to be prepared for that. This is inherent in the request, because there is no value to capture, and I note it in the documentation of the new constructor rather than inventing a placeholder.

The pattern text also has to distinguish the two kinds of matcher, or two matchers that behave differently would print alike. I write a question mark directly after the selector, so a tolerant matcher prints @`_.Dimension`? : where a strict one prints @`_.Dimension` :. For the strict case, the selector and the " :" are now appended separately, but the concatenated text is the same, character for character. Whether anything parses this text back still has to be checked. If something does, it must learn the question mark before tolerant patterns are fed to it, while strict patterns are unaffected.

Other matchers in the program override Match, MultiMatchCompound and GenerateMatchinePattern with the same signatures, so I leave all three signatures alone. A few comments need attention as well. The header has to describe the relaxed mismatch, the comment on the incoming result has to mention that it is also yielded alone for a tolerated absence, and the comment on the text around the option's pattern has to mention the question mark.

Tests should cover the four combinations of Dimension present or absent and option specified or unspecified, each with the flag off and on. Only one of them may change with the flag: absent with a specified option, which goes from a failure to a success in Match and from no results to exactly one in MultiMatchCompound. For that one, the test should also check that the yielded result is the very currBs passed in. Two more cases are worth pinning: a present Dimension that the inner matcher rejects still fails with the flag on, and the text contains the question mark only when the flag is set and the option is specified.

@@ -5,7 +5,10 @@
  * yields each alternative the option's inner matcher produces. GenerateMatchinePattern writes the
  * pattern as text, embedding the option's pattern. In all three methods, Dimension present with
  * the option specified defers to the inner matcher, both absent succeeds, and a presence mismatch
- * fails.
+ * fails. A matcher built with AllowMissingDimension relaxes one of the two mismatches: Dimension
+ * absent while the option is specified then succeeds as well, without running the inner matcher.
+ * Dimension present while the option is unspecified fails either way. The pattern text carries a ?
+ * after the Dimension selector when this relaxation is in effect.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +35,21 @@
             /// </summary>
             private OptionMatcher DimensionPropMatcher;
 
+            /// <summary>
+            /// Holds the caller's choice to accept a node without Dimension although the option for
+            /// Dimension is specified; false unless the two-argument constructor sets it.
+            /// </summary>
+            private bool AllowMissingDimension;
+
+            /// <summary>
+            /// True when a missing Dimension has to be accepted in spite of a specified option. With
+            /// an unspecified option the flag has no effect, since a missing Dimension fits anyway.
+            /// </summary>
+            private bool ToleratesMissingDimension
+            {
+                get { return AllowMissingDimension && DimensionPropMatcher.Specified; }
+            }
+
             #endregion
 
             #region Constructors
@@ -42,6 +60,21 @@
             public OraInsertCubeGrantMatcher(OptionMatcher DimensionPropMatcher)
             {                            
                 this.DimensionPropMatcher = DimensionPropMatcher;            
+            }
+
+            /// <summary>
+            /// Constructor for <see cref="OraInsertCubeGrantMatcher"/> that can accept a node
+            /// without Dimension even when a pattern for Dimension is given
+            /// </summary>
+            /// <param name="DimensionPropMatcher">The option for Dimension</param>
+            /// <param name="AllowMissingDimension">
+            /// True to apply the option's pattern only to a Dimension that is present. When Dimension
+            /// is missing the inner matcher does not run, so the result holds nothing from it.
+            /// </param>
+            public OraInsertCubeGrantMatcher(OptionMatcher DimensionPropMatcher, bool AllowMissingDimension)
+                : this(DimensionPropMatcher)
+            {
+                this.AllowMissingDimension = AllowMissingDimension;
             }
 
             #endregion
@@ -68,6 +101,9 @@
                     // MatchAtom; a value with no specified option fails.
                     if(ast.Dimension.HasValue && DimensionPropMatcher.Specified)
                         currentResult = DimensionPropMatcher.Matcher.MatchAtom(ast.Dimension.Value);
+                    // Nothing to hand to the inner matcher, but the caller accepts the absence.
+                    else if(!ast.Dimension.HasValue && ToleratesMissingDimension)
+                        currentResult = new MatchResult(true);
                     else if(!ast.Dimension.HasValue && !DimensionPropMatcher.Specified)                     
                         currentResult = new MatchResult(true);
                     else
@@ -97,7 +133,8 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 // Incoming result used as the base for every alternative, or yielded alone when
-                // Dimension is absent on both sides.
+                // Dimension is absent on both sides or when its absence from the node is
+                // tolerated.
                 IMatchResult result = currBs;
 
                 // Other node types end the iterator with nothing yielded.
@@ -111,6 +148,9 @@
                     // alternatives.
                     if(ast.Dimension.HasValue && DimensionPropMatcher.Specified)
                         DimensionPropResults = DimensionPropMatcher.Matcher.MultiMatchAtom(ast.Dimension.Value, result, ctxt);
+                    // A tolerated absence is exactly one alternative: the incoming result itself.
+                    else if(!ast.Dimension.HasValue && ToleratesMissingDimension)
+                        DimensionPropResults = MatchResult.SingleElementSequence(result);
                     else if(!ast.Dimension.HasValue && !DimensionPropMatcher.Specified)
                         DimensionPropResults = MatchResult.SingleElementSequence(result);
                     else
@@ -140,9 +180,13 @@
                 builder.Append("OraInsertCubeGrant _"); 
                 builder.Append(": (");
                 builder.Append("(");
-                builder.Append("@`_.Dimension` :");
+                builder.Append("@`_.Dimension`");
+                // The ? marks a pattern that also fits a node without Dimension.
+                if(ToleratesMissingDimension)
+                    builder.Append("?");
+                builder.Append(" :");
                 // The option's pattern is written between "(OraInsertCubeGrant _: ((@`_.Dimension`
-                // :" and ")))".
+                // :" and ")))", with the ? before " :" when a missing Dimension is tolerated.
                 DimensionPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
                 builder.Append(")");
